When the service call throws during an add or an update of super crown ideas, each of the two operations carries its own copy of the code that reports every item as failed with code 31. The copies can drift apart, so the same outage could be reported differently. Keep that rule in one place for both, with listeners receiving exactly the same reports as today.

In the catch blocks of Add and Update, once RunTimeFailed has run and a null superCrownType has been ruled out, the same loop appears twice. It walks superCrownType.Length, builds a MyFailure with code 31 and a position of the form "[i]", and hands it to UpdateErrorHandler with the account id and failIndex. Nothing in either loop depends on whether the call was an add or an update. The rule that a thrown call fails the whole batch with code 31 therefore lives in two places, and a change to the code or the position format in one would be easy to miss in the other.

Both blocks also set superCrownType to null immediately before returning. It is a local variable and the method ends there, so the assignment has no effect. It only makes a reader wonder who looks at it afterwards, and I drop it along with the duplicated loop.

I move the loop into a private method, ReportAllFailed, which takes the number of items and the failIndex list. A count is enough, because the loop never looks at the items themselves, only at how many there are. I considered pulling RunTimeFailed and the null check in as well, but then the catch block would no longer show that the exception message goes out first and that a null array ends the call without per-item reports. Those two steps are short and read well where they are. I also keep going through UpdateErrorHandler with a bracketed position rather than raising the event directly, so these failures still take the route they take now. If deletion has a similar loop, it probably feeds a handler of its own, so I limit this to the two operations that share UpdateErrorHandler.

Take a batch of three ideas whose call throws. Today the loop passes code 31 with "[0]", "[1]" and "[2]" to UpdateErrorHandler, in that order, and the method returns. With the shared method, superCrownType.Length gives a count of 3, and the same three failures go to the same handler in the same order before the same return. An empty array gives a count of 0, so the loop body never runs, as now. A null array still returns before its length is read.

A test should pin this down for both operations: with a service call that throws, OnRunTimeFailed comes first, followed by one code 31 report per item in list order. Running the same three-item batch through Add and Update and comparing the two sequences would show that they agree. Replacing the service in such a test probably needs some preparation, since the catch blocks depend on the call really throwing. No public member changes, so callers have nothing to adapt.

@@ -108,16 +108,7 @@
                 this.RunTimeFailed(e);
                 if (superCrownType == null)
                     return;
-                // Each item is reported with code 31 at position "[i]", so a 3-item batch raises
-                // OnFailed three times.
-                for (int i = 0; i < superCrownType.Length; i++)
-                {
-                    MyFailure fail = new MyFailure();
-                    fail.code = 31;
-                    fail.position = "[" + i.ToString() + "]";
-                    this.UpdateErrorHandler(this._authHeader.AccountId, failIndex, fail);
-                }
-                superCrownType = null;
+                this.ReportAllFailed(superCrownType.Length, failIndex);
                 // Returning here skips both the local write and OnCompleted for this call.
                 return;
             }
@@ -170,6 +161,21 @@
         }
 
         /// <summary>
+        /// Reports every item of an add or update call that threw: each one gets code 31 at
+        /// position "[i]", so a 3-item batch gives three reports.
+        /// </summary>
+        private void ReportAllFailed(int count, List<Int32> failIndex)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MyFailure fail = new MyFailure();
+                fail.code = 31;
+                fail.position = "[" + i.ToString() + "]";
+                this.UpdateErrorHandler(this._authHeader.AccountId, failIndex, fail);
+            }
+        }
+
+        /// <summary>
         /// 更新创意
         /// </summary>
         public void Update()
@@ -190,15 +196,7 @@
                 this.RunTimeFailed(e);
                 if (superCrownType == null)
                     return;
-
-                for (int i = 0; i < superCrownType.Length; i++)
-                {
-                    MyFailure fail = new MyFailure();
-                    fail.code = 31;
-                    fail.position = "[" + i.ToString() + "]";
-                    this.UpdateErrorHandler(this._authHeader.AccountId, failIndex, fail);
-                }
-                superCrownType = null;
+                this.ReportAllFailed(superCrownType.Length, failIndex);
                 return;
             }
 
